The second game in our tests can only be ended by disposing it, which also deletes its folder. A test in which a player drops out and comes back with the same settings and characters has to kill the process by hand. Even then the probe still gives the old run's reading until the new run writes its own. Starting it while it is still running loses track of the first process. We want to end the game, keep its folder and start it again, with no stale probe reading, and with a second start refused while a run is alive.

The class describes itself as a second player, or the game started again, on a save folder of its own. The folder is what makes a comeback interesting, because the settings and characters live there. Yet the only thing here that ends the process is Dispose, and right after the process has ended it deletes sConfig with everything in it. The life cycle is one start and one end, and the folder goes with the end.

A test can get around that, since Process is public: it can kill the process, wait for it and call Start once more. That repeats the body of Dispose in the test, and it is easy to forget the wait, so that two games briefly work on one folder. I want the ending half of Dispose to be callable by itself. So a Stop method takes over the kill and the wait, and Dispose calls it before deleting the folder. Disposing then does what it does today, and there is one place that knows how to end the game.

The second problem is the probe. Probe() returns whatever text is in the probe file and an empty string when reading fails with an IOException, which includes a missing file. The file outlives the process. Say the first run's last reading is "0:" with no enemies alive, and the game is then killed and started again. Under the present lines Probe() gives "0:" immediately, although the new process has hardly begun. A test waiting for that very value passes without the second run having done anything. With the new lines Start deletes the file before launching, so Probe() gives "" until the new run writes, and a wait for "0:" really waits.

I clear the reading in Start and not in Stop for two reasons. A run can also end by itself, and then nobody needs to call Stop, but the old reading is just as stale for the next run. And Dispose goes through Stop: if Stop deleted the file, a second Dispose would try to delete inside a folder that is already gone, which File.Delete answers with an exception, whereas today a repeated Dispose passes quietly thanks to the Directory.Exists check. It also leaves the last reading available between the two runs, which is handy for an assertion about how the first one ended. The deletion does not depend on WithProbe, because a test may switch that off for the second run and should not then read the first run's text.

The third problem is calling Start while a run is alive. At present the Process property is simply overwritten. With a first process running and a second Start, Process refers to the second one, Dispose kills only that, and the first stays behind while its folder is deleted. Stopping the old run silently inside Start would hide a mistake in the test, so I throw an InvalidOperationException with a message that says what to do. A Start after the earlier run has ended, by itself or through Stop, goes through as before. The check becomes a small IsRunning property, which a test can also use.

Process keeps its reference after Stop. Tests wait on conditions such as xSecond.Process.HasExited, and setting the property to null would turn those into null references. After Stop, HasExited is true, and after the next Start the property holds the new process. Before the first Start it is null, and Stop then does nothing, so disposing an instance that was never started still only removes the folder.

Stop is a hard kill, the same Kill(true) as now, and not a polite request to quit. The folder therefore holds what the game had written up to that moment, and anything it would save only on leaving is missing. For a player who drops out that is the honest case, but a reader could expect otherwise, so the comment on Stop says it. The path of the probe file would now be spelled out in three places, so it gets one private property that Probe(), Start and the environment variable share.

A test for this should start the game with the probe, wait for a reading, call Stop and check that IsRunning is false and AppData still exists. After the second Start it should wait for a fresh reading and for the host to take the player again. A Start during a live run should throw and leave Process unchanged. How quickly the host notices the dropped player still has to be checked, so such a test should probably wait for that before starting again.

@@ -9,7 +9,8 @@
     /// A second game process (a second player, or the game started again) on a save folder of its own:
     /// started as "Game.dll -connect 127.0.0.1 -autostart", it reads that folder's settings and characters,
     /// knocks on the game port of this machine and, once a host takes it, picks its first character.
-    /// Disposing ends it and deletes its folder.
+    /// Stop ends it and leaves its folder, so that Start can run it again on the same settings and characters
+    /// (a player who drops out and comes back). Disposing ends it and deletes its folder.
     /// </summary>
     public sealed class SecondGame : IDisposable
     {
@@ -18,15 +19,24 @@
         /// <summary> Its game folder, where the host's game keeps its own under its config folder. </summary>
         public string AppData { get; }
 
+        /// <summary> The run started last, also once it has ended; null before the first Start. </summary>
         public Process Process { get; private set; }
+
+        /// <summary> Whether a run was started and has not ended yet, by itself or by Stop. </summary>
+        public bool IsRunning => Process != null && !Process.HasExited;
 
         /// <summary> Set before Start: the game runs the probe (tests/SecondGameProbe.cs), which Probe() reads. </summary>
         public bool WithProbe;
 
-        /// <summary> The probe's last reading: the zoning state, a colon, the live enemies' kinds (sorted, comma-separated). </summary>
+        private string ProbeFile => Path.Combine(sConfig, "probe");
+
+        /// <summary>
+        /// The probe's last reading: the zoning state, a colon, the live enemies' kinds (sorted, comma-separated).
+        /// It can still be read after Stop; the next Start clears it, and it is empty until the new run writes its own.
+        /// </summary>
         public string Probe()
         {
-            try { return File.ReadAllText(Path.Combine(sConfig, "probe")); }
+            try { return File.ReadAllText(ProbeFile); }
             catch (IOException) { return ""; }
         }
 
@@ -48,8 +58,16 @@
             });
         }
 
+        /// <summary>
+        /// Starts the game on its folder, for the first time or again once the run before has ended.
+        /// One run at a time: two would share the folder, and only the later one would be ended by Dispose.
+        /// </summary>
         public void Start()
         {
+            if (IsRunning)
+                throw new InvalidOperationException("The second game is still running: stop it before starting it again.");
+            File.Delete(ProbeFile);
+
             ProcessStartInfo xStart = new ProcessStartInfo("dotnet");
             xStart.ArgumentList.Add(Path.Combine(Path.GetDirectoryName(typeof(Game1).Assembly.Location), "Game.dll"));
             xStart.ArgumentList.Add("-connect");
@@ -59,20 +77,28 @@
             if (WithProbe)
             {
                 xStart.Environment["DOTNET_STARTUP_HOOKS"] = typeof(SecondGame).Assembly.Location;
-                xStart.Environment["GAME_PROBE"] = Path.Combine(sConfig, "probe");
+                xStart.Environment["GAME_PROBE"] = ProbeFile;
             }
             xStart.UseShellExecute = false;
             Process = Process.Start(xStart);
         }
 
+        /// <summary>
+        /// Ends the run, if there is one, and leaves the folder for the next Start. The game is killed, not asked
+        /// to quit: the folder holds what it had written by then.
+        /// </summary>
+        public void Stop()
+        {
+            if (Process == null)
+                return;
+            if (!Process.HasExited)
+                Process.Kill(true);
+            Process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            if (Process != null)
-            {
-                if (!Process.HasExited)
-                    Process.Kill(true);
-                Process.WaitForExit();
-            }
+            Stop();
             if (Directory.Exists(sConfig))
                 Directory.Delete(sConfig, true);
         }
